An activity stage whose daily hours run past midnight, say 22:00 to 02:00, can never be open today: no time of day is both after the start and before the end. Such stages should open for the whole span. The hours after midnight should count for the weekday on which the span began, so a Friday-only stage stays open into early Saturday. Stages whose hours lie within one day must behave as before.

CheakActMap answers whether a stage is open by testing three things in turn: the overall period from lOpenTime to lCloseTime, the weekday bit in uFlag, and the time of day between lStartTime and lEndTime. The last test requires the time of day to be at or after the start and at or before the end. When the start is the larger of the two, no value can satisfy both, so the record is present and in its period but the answer is always false. Nothing signals that such a record is useless; the stage just stays shut.

Relaxing only the time comparison is not enough, because the weekday is read from Now before the hours are looked at. Take a record with only the Friday bit set and hours of 22:00 to 02:00. At 23:00 on Friday the weekday index is 4 and the bit passes, but 23:00 is not at or before 02:00, so the present result is false. At 01:00 on Saturday the index is 5, the bit is clear, and the result is false before the hours are even considered. If I merely joined the two comparisons with an or, Friday evening would work, but the stage would also open at 01:00 on Friday and still be shut at 01:00 on Saturday, which is wrong at both ends.

So the real question is on which day the current span of hours began, and I want one private helper, FindStartDay, to answer it. It gives today's index when the hours hold the time of day on an ordinary record, or when an overnight record has already started this evening. It gives the previous day's index when an overnight record is in its stretch after midnight, and -1 when the hours do not hold the time at all. CheakActMap then tests the bit for that day. In the example, Friday 23:00 gives 4 and true, Saturday 01:00 also gives 4 and true, and Friday 01:00 gives 3, whose bit is clear, so false.

I step back a day on the index with (nDay + 6) % 7 rather than by subtracting a day from Now. Monday, index 0, then becomes 6 for Sunday without any special case, and no date arithmetic is needed. The helper takes the whole record, so both time fields are read in one place.

Equal start and end stay on the ordinary path and still mean that single tick, as they do now. An end of 0 with a later start becomes useful: the stage is open until midnight, inclusive. The overall period is still tested against Now itself, so a span is cut off at lCloseTime even in the middle of a night, and in the same way the early hours of the first day can count for the evening before it. I want the comment to say this.

The activity stage window and the friend selection window both rely on this check, and their calls stay as they are; they only see a different answer for overnight records. The server probably decides entry on its own, so its reading of such hours still has to be checked. Tests should pin the three example moments, a Sunday span reaching into Monday, both inclusive ends, a time in the daytime gap, and a same-day record on a set and an unset weekday.

@@ -37,9 +37,12 @@
 
         /// <summary>
         /// True when ActMap holds a record for uMapID (the stage button id) that is open at Now:
-        /// lOpenTime to lCloseTime (DateTime ticks, inclusive) holds Now, Now's weekday bit is set in
-        /// uFlag (FLAG_MONDAY to FLAG_SUNDAY), and lStartTime to lEndTime (ticks since midnight,
-        /// inclusive) holds Now's time of day.
+        /// lOpenTime to lCloseTime (DateTime ticks, inclusive) holds Now, lStartTime to lEndTime
+        /// (ticks since midnight, inclusive) holds Now's time of day, and the bit of the weekday on
+        /// which those hours began is set in uFlag (FLAG_MONDAY to FLAG_SUNDAY).
+        /// Hours with lStartTime after lEndTime run past midnight: 22:00 to 02:00 with only
+        /// FLAG_FRIDAY is open from Friday 22:00 to Saturday 02:00. lOpenTime and lCloseTime are
+        /// compared with Now alone, not with the moment the hours began.
         /// </summary>
         public static bool CheakActMap(uint uMapID, Dictionary<uint, DB_ACTMAP_DATA> ActMap, DateTime Now) {
             DB_ACTMAP_DATA d;
@@ -47,10 +50,23 @@
                 return false;
             if (Now.Ticks < d.lOpenTime || Now.Ticks > d.lCloseTime)
                 return false;
-            if ((d.uFlag & (1u << (((int)Now.DayOfWeek + 6) % 7))) == 0)
-                return false;
+            int nStartDay = FindStartDay(d, Now);
+            return nStartDay >= 0 && (d.uFlag & (1u << nStartDay)) != 0;
+        }
+
+        /// <summary>
+        /// The weekday (0 Monday to 6 Sunday) on which the daily hours of d that hold Now's time of
+        /// day began, or -1 when they do not hold it.
+        /// </summary>
+        private static int FindStartDay(DB_ACTMAP_DATA d, DateTime Now) {
+            int nDay = ((int)Now.DayOfWeek + 6) % 7;
             long lTimeOfDay = Now.TimeOfDay.Ticks;
-            return lTimeOfDay >= d.lStartTime && lTimeOfDay <= d.lEndTime;
+            if (d.lStartTime <= d.lEndTime)
+                return lTimeOfDay >= d.lStartTime && lTimeOfDay <= d.lEndTime ? nDay : -1;
+            // Past midnight: the evening belongs to today, the early hours to the day before.
+            if (lTimeOfDay >= d.lStartTime)
+                return nDay;
+            return lTimeOfDay <= d.lEndTime ? (nDay + 6) % 7 : -1;
         }
     }
 }
